Scene.Build does everything in one body: cameras, globes, graphics, player, nations, neighbour links, selector painting and the final activation all share one pool of locals. The map is the worst of it. Where a nation sits and which selector colour it gets is worked out in the middle of creating its objects, then kept in two loose lists that later loops match by index. Make Build readable as a short sequence of steps with visible inputs and results, and separate deciding the map from building it. The resulting scene, its creation order and its wake-up order must stay exactly as they are.

Build starts by creating Shell and Analytics and then simply keeps going: camera, globes, graphics, game, player, alliances, neighbour links, selector texture, overlays, activation. Nothing marks where one subject stops except a comment and a blank line. Every local stays alive to the end, so a variable such as uiPhone, made for the interface, is only needed again in the last loop, where it is one of the three roots left asleep. To learn what the fog or the nations depend on, I have to read everything above them.

The nation loop is where this hurts most. For each alliance it computes a centre, creates an AllianceView, computes two tangents, and then for each nation computes a direction, creates the NationView, appends to dirs, appends to colours and creates a city. Two of those are decisions about the map and the rest are objects, and they alternate line by line. Afterwards the linking loop reads dirs by the index of o.Nations, and the painting loop reads both dirs and colours. Three lists stay in step only because the Add calls happen to sit together.

The colour formula shows how tight that coupling is. Its red part is 20 + 6 * o.Nations.Count, read just after the nation has been added, so it depends on a side effect two lines earlier. If someone moved the colour line above o.Nations.Add(nv), every red value would drop by six without any visible sign. I want the colour to come from the plan alone.

So I cut the body into stages and put a plan in front of the nation stage. PlanNations does only arithmetic and returns one NationSite per nation, holding its alliance, name, centre, direction and colour. NationStage turns sites into objects, LinkNeighbours connects them, and PaintSelector draws them. Build itself becomes the list of calls, followed by the overlays, the menu screens and the activation pass it already has.

I consider promoting the shared locals to static fields, as plain, font and effect already are. That would make the cuts trivial, but it would hide the dependencies again and leave references to an old scene behind after each call, and tests call Scene.Build() repeatedly. Parameters and small result classes cost a few lines more and say what each stage needs. CameraParts and GlobeParts carry only what a later step really reads.

The root delegate I pass along as it is. It creates an inactive object and records it in roots, and the activation pass walks roots in that order after waking Shell. Handing the same delegate to every stage keeps one list and one order. Giving each stage its own list to be merged later would also work, but then the merge would be a second place where the order could go wrong.

Order is therefore the main constraint. The stages have to run in the sequence the body has today, because scripts wake in creation order and other objects' Start code probably looks up what woke earlier. Within the nation stage, the continent roots come first, then Nations, then the expander prefab, then each alliance root followed by its nations. Planning creates no GameObject, so doing it before the continent roots moves nothing in that sequence.

NationStage needs the sites by alliance, because each alliance gets one AllianceView and one entry in Centres. GroupBy returns groups in order of first appearance and keeps the order inside each group, and the plan is written alliance by alliance, so the loop visits the same names and the same three nations each in the same order. The centre is stored on each site and read from the first one in the group. Nesting a list of nations inside an alliance record would avoid that small repetition, but linking and painting both want the flat list.

An example pins the colour down. Take the third nation of the first alliance. At present o.Nations.Count is 3 when the colour is made, a is 0 and k is 2, which gives (38, 40, 190). In the plan the site is not yet in the list when its colour is computed, so sites.Count is 2 and the formula has to use sites.Count + 1; that gives 38 again, with the same green and blue. Without the + 1 the red would be 32, and the first nation would get 20 instead of 26.

The far end is worth checking too. The game has twelve alliances of three nations, so the last one has a count of 36, an alliance index of 11 and a nation index of 2: (236, 227, 190) both ways. The byte casts still fit, and I carry over the remark that larger sums would wrap, since the plan does not change that limit.

Painting keeps its rule exactly. The search starts at index 0 and moves on only when another dot product is strictly larger, so a tie still goes to the lower index, and a texel is painted only when the angle to its nearest nation is below NationPaint. The only difference is that direction and colour come from sites[best] instead of two lists. The texture is returned, and Build puts it on the selector, so PaintSelector never touches a scene object.

Linking likewise keeps the four nearest by squared distance and calls Link in both directions. It takes the nations and the sites as two lists that share an index. I could put the NationView on the site and use one list, but then the plan would hold scene objects and lose the property I want from it. The shared index is now stated where Objects.Nations is documented, because the sentence there about dirs and colours in Build would no longer be true. Two further comments name Build as the home of the alliance filter and of the aircraft prefabs, and they have to follow as well.

Callers see nothing new. Build keeps its signature and still returns the same Objects, and Radius and NationsPerAlliance stay public constants; the player code and its tests place the camera at 3.5 times Radius, and a match test expects twelve times NationsPerAlliance nations. All new members are private. Scene is a partial class, so I pick stage names that are unlikely to clash with helpers in its other parts; a build settles that.

The existing tests that build the scene are the first guard. Beyond them, a test should pin what a careless split could disturb: that Nations runs alliance by alliance with names ending in _1, _2 and _3, that the selector texture at the first nation's centre reads (26, 40, 90), that neighbour links are mutual, and that the phone camera, the phone radial menu and the pad UI camera are inactive after Build while Shell is active.

@@ -51,8 +51,8 @@
 		public Camera Camera;
 		public GameObject Won, Lost, TrueEnding;
 		/// <summary>
-		/// In creation order: alliance by alliance, then nation by nation. The local dirs and
-		/// colours lists in Build share these indices.
+		/// In creation order: alliance by alliance, then nation by nation. The sites PlanNations
+		/// returns share these indices.
 		/// </summary>
 		public List<NationView> Nations = new List<NationView>();
 		/// <summary>
@@ -74,6 +74,39 @@
 	static tk2dFontData font;
 	static GameObject effect;
 
+	/// <summary>
+	/// What CameraStage hands on to the later stages and to the activation pass.
+	/// </summary>
+	class CameraParts {
+		public SoundMachine Sounds;
+		public GameObject UiPad, UiPhone, RadialPhone;
+	}
+
+	/// <summary>
+	/// What GlobeStage hands on: the colour lookup, the selector before it is painted, and the
+	/// manager whose object becomes the parent of all cities.
+	/// </summary>
+	class GlobeParts {
+		public LookUpTextureColor Lookup;
+		public GameObject Selector;
+		public citymanager Cities;
+	}
+
+	/// <summary>
+	/// One nation as planned, before any object exists for it. Centre and Dir are unit vectors:
+	/// the middle of its alliance and its own place. Colour marks it on the selector texture.
+	/// </summary>
+	class NationSite {
+		public AllianceName Alliance;
+		public string Name;
+		public Vector3 Centre, Dir;
+		public Color32 Colour;
+	}
+
+	/// <summary>
+	/// Runs the stages one after another, then wakes what they built. Each stage names what it
+	/// needs as parameters and returns what later stages use.
+	/// </summary>
 	public static Objects Build() {
 		var o = new Objects();
 		plain = Mat("Plain", Color.white);
@@ -90,6 +123,38 @@
 		o.Shell = shellGO.AddComponent<Shell>();
 		root("Analytics").AddComponent<Analytics>();
 
+		// Roots wake in the order they are created, so the order of the stages matters.
+		CameraParts cams = CameraStage(o, root);
+		GlobeParts globes = GlobeStage(root);
+		GraphicsStage(root, globes.Lookup);
+		ServiceStage(root, cams.Sounds, cams.UiPad);
+		FirstStrikeGlobe fsg = PlayerStage(o, root, globes.Lookup, cams.Sounds);
+		List<NationSite> sites = PlanNations();
+		NationStage(o, root, sites, globes.Cities, fsg.newOverlayHolder);
+		LinkNeighbours(o.Nations, sites);
+		Rend(globes.Selector, Mat("Selector", Color.white, PaintSelector(sites)));
+
+		// Both run after the nations exist, because BuildMenuScreens reads o.Nations and the
+		// shared plain material.
+		roots.Add(BuildOverlays(o));
+		roots.AddRange(BuildMenuScreens(o));
+
+		// Activation: Shell first, then everything its Start and the other scripts look up.
+		shellGO.SetActive(true);
+		foreach (GameObject g in roots) {
+			// The phone camera, the phone radial menu and the pad UI camera stay inactive after
+			// Build.
+			if (g != cams.UiPhone && g != cams.RadialPhone && g != cams.UiPad) {
+				g.SetActive(true);
+			}
+		}
+		return o;
+	}
+
+	/// <summary>
+	/// The main camera with its sounds, the two UI cameras with their menus, and the radial menus.
+	/// </summary>
+	static CameraParts CameraStage(Objects o, Func<string, GameObject> root) {
 		// Main camera: sounds, shake, the player's view of the globe.
 		GameObject camGO = root("Main Camera");
 		camGO.tag = "MainCamera";
@@ -131,7 +196,14 @@
 		radial.destroyButtons = new[] { 1, 2, 3 }.Select(i => Button(radialPad.transform, "DestroyRequest" + i, o).gameObject).ToArray();
 		radial.upgradeMarks = new[] { 1, 2, 3 }.Select(i => Go("Upgrade" + i, radialPad.transform)).ToArray();
 
-		// Globes: the focus (fng), the selector with one colour per nation (cdg, selector), scars, cities.
+		return new CameraParts { Sounds = sm, UiPad = uiPad, UiPhone = uiPhone, RadialPhone = radialPhone };
+	}
+
+	/// <summary>
+	/// Globes: the focus (fng), the selector (cdg, selector), scars, cities. The selector gets its
+	/// renderer and its one colour per nation later, once the nations are planned.
+	/// </summary>
+	static GlobeParts GlobeStage(Func<string, GameObject> root) {
 		GameObject globe = root("finalglobe");
 		globe.tag = "fng";
 		Rend(globe);
@@ -153,7 +225,13 @@
 		cities.tag = "ctm";
 		citymanager cityManager = cities.AddComponent<citymanager>();
 
-		// Graphics: materials and the rocket, interceptor and effect prefabs.
+		return new GlobeParts { Lookup = lookup, Selector = selector, Cities = cityManager };
+	}
+
+	/// <summary>
+	/// Graphics: materials and the rocket, interceptor, effect and super weapon prefabs.
+	/// </summary>
+	static void GraphicsStage(Func<string, GameObject> root, LookUpTextureColor lookup) {
 		GameObject launcher = root("Introrocketlauncher");
 		launcher.tag = "irl";
 		launcher.AddComponent<IntroRocketLauncher>().texlooker = lookup;
@@ -181,7 +259,12 @@
 		// Seven prefabs in this fixed order; the rockets share RocketPrefab's setup at speed 0.15.
 		builder.superWeaponPrefabs = new[] { SuperRocket<TSAR>("TSAR"), Aircraft<StealthBomber>("StealthBomber"), SuperRocket<Cobalt>("Cobalt"),
 			IronDome(), Aircraft<Paratrooper>("Paratrooper"), Satellite(), SuperRocket<HyperSonic>("HyperSonic") };
-
+	}
+
+	/// <summary>
+	/// What runs beside the map: the game object, fonts, fog of war, ads and alerts.
+	/// </summary>
+	static void ServiceStage(Func<string, GameObject> root, SoundMachine sm, GameObject uiPad) {
 		GameObject game = root("Game");
 		game.AddComponent<GameView>();
 		game.AddComponent<MailChimp>();
@@ -220,7 +303,13 @@
 		Driver.Register("AlertViewMobile", AlertViewPrefab());
 		// Anim takes clip name and length pairs.
 		Anim(root("AlertAnimation"), "tutorialanimationintro", 0.5f, "tutorialanimationintronothing", 0.1f);
-
+	}
+
+	/// <summary>
+	/// The player and the HUD. Returns the first strike globe, whose overlay holder the nations
+	/// add to.
+	/// </summary>
+	static FirstStrikeGlobe PlayerStage(Objects o, Func<string, GameObject> root, LookUpTextureColor lookup, SoundMachine sm) {
 		// The player: PlayerView with its aiming animations, the radial buttons and first strike globe.
 		GameObject p1 = root("Player1Control");
 		o.Player = p1.AddComponent<PlayerView>();
@@ -263,27 +352,18 @@
 		HudButton<SuperWeaponController>(hud.transform, "Do_NewSuperWeapon_", o);
 		HudButton<HighlightController>(hud.transform, "Do_NewHighlight_", o);
 
-		// Alliances and their nations, with the continent parents UnlockManager checks.
-		var parents = new Dictionary<AllianceName, GameObject> {
-			{ AllianceName.Brasil, root("02_Continent_SA") }, { AllianceName.SouthAfrica, root("04_Continent_AF") },
-			{ AllianceName.Australia, root("07_Continent_OZ") } };
-		GameObject rest = root("Nations");
+		return fsg;
+	}
+
+	/// <summary>
+	/// Decides the map without creating anything: every alliance's centre, and the name, place and
+	/// selector colour of each of its nations, alliance by alliance.
+	/// </summary>
+	static List<NationSite> PlanNations() {
+		var sites = new List<NationSite>();
 		AllianceName[] alliances = Enum.GetValues(typeof(AllianceName)).Cast<AllianceName>().Where(a => a != AllianceName.NOTSET).ToArray();
-		var dirs = new List<Vector3>();
-		var colours = new List<Color32>();
-		GameObject expander = Prefab("Expander");
-		expander.AddComponent<ExpandSetup>().arrow = Rend(Go("Arrow", expander.transform)).transform;
 		for (int a = 0; a < alliances.Length; a++) {
-			AllianceName name = alliances[a];
-			// Unit vector; multiplied by Radius for Centres and by Radius + 3 for the emblem.
 			Vector3 centre = Fibonacci(a, alliances.Length);
-			o.Centres[name] = centre * Radius;
-			AllianceView av = root("Alliance_" + name).AddComponent<AllianceView>();
-			av.assignedAllianceName = name;
-			av.legacyTechTreeStart = new[] { 1, 0, 0, 0 };
-			av.materialHighlighter = Mat("Highlight" + name, Tint((int)name, 1f));
-			av.legacyAllianceEmblem = Sprite(av.transform, "Emblem");
-			av.legacyAllianceEmblem.transform.position = centre * (Radius + 3f);
 			// t1 is a unit tangent at the centre. Near a pole (|y| ≥ 0.9) the cross with up would
 			// be short and unstable, so right is used instead. t2 completes the tangent frame and
 			// is already unit length because centre and t1 are perpendicular unit vectors.
@@ -292,32 +372,78 @@
 			for (int k = 0; k < NationsPerAlliance; k++) {
 				// turn is 0°, 120° and 240° for the three nations; d is the 12° spread in radians.
 				float turn = k * 2f * Mathf.PI / NationsPerAlliance, d = NationSpread * Mathf.Deg2Rad;
-				// Moves 12° from the centre along the tangent direction at angle turn; normalizing
-				// absorbs rounding.
-				Vector3 dir = (centre * Mathf.Cos(d) + (t1 * Mathf.Cos(turn) + t2 * Mathf.Sin(turn)) * Mathf.Sin(d)).normalized;
-				GameObject parent = parents.ContainsKey(name) ? parents[name] : rest;
-				NationView nv = Nation(parent.transform, name + "_" + (k + 1), dir, name, expander, fsg.newOverlayHolder);
+				sites.Add(new NationSite {
+					Alliance = alliances[a],
+					Name = alliances[a] + "_" + (k + 1),
+					Centre = centre,
+					// Moves 12° from the centre along the tangent direction at angle turn;
+					// normalizing absorbs rounding.
+					Dir = (centre * Mathf.Cos(d) + (t1 * Mathf.Cos(turn) + t2 * Mathf.Sin(turn)) * Mathf.Sin(d)).normalized,
+					// The colour encodes the nation's running number from 1, the alliance index
+					// and the nation index. The first nation gets (26, 40, 90) and the third of
+					// that alliance (38, 40, 190). Blue is always at least 90, so no nation
+					// matches the selector background's blue 60. The byte casts are unchecked,
+					// so a sum past 255 wraps.
+					Colour = new Color32((byte)(20 + 6 * (sites.Count + 1)), (byte)(40 + 17 * a), (byte)(90 + 50 * k), 255)
+				});
+			}
+		}
+		return sites;
+	}
+
+	/// <summary>
+	/// Creates the alliances, nations and cities for the planned sites, in the order of the plan.
+	/// </summary>
+	static void NationStage(Objects o, Func<string, GameObject> root, List<NationSite> sites, citymanager cityManager, Transform overlays) {
+		// Alliances and their nations, with the continent parents UnlockManager checks.
+		var parents = new Dictionary<AllianceName, GameObject> {
+			{ AllianceName.Brasil, root("02_Continent_SA") }, { AllianceName.SouthAfrica, root("04_Continent_AF") },
+			{ AllianceName.Australia, root("07_Continent_OZ") } };
+		GameObject rest = root("Nations");
+		GameObject cities = cityManager.gameObject;
+		GameObject expander = Prefab("Expander");
+		expander.AddComponent<ExpandSetup>().arrow = Rend(Go("Arrow", expander.transform)).transform;
+		// GroupBy keeps the order of the plan, both between alliances and within one.
+		foreach (IGrouping<AllianceName, NationSite> planned in sites.GroupBy(s => s.Alliance)) {
+			AllianceName name = planned.Key;
+			// Unit vector; multiplied by Radius for Centres and by Radius + 3 for the emblem.
+			Vector3 centre = planned.First().Centre;
+			o.Centres[name] = centre * Radius;
+			AllianceView av = root("Alliance_" + name).AddComponent<AllianceView>();
+			av.assignedAllianceName = name;
+			av.legacyTechTreeStart = new[] { 1, 0, 0, 0 };
+			av.materialHighlighter = Mat("Highlight" + name, Tint((int)name, 1f));
+			av.legacyAllianceEmblem = Sprite(av.transform, "Emblem");
+			av.legacyAllianceEmblem.transform.position = centre * (Radius + 3f);
+			GameObject parent = parents.ContainsKey(name) ? parents[name] : rest;
+			foreach (NationSite site in planned) {
+				NationView nv = Nation(parent.transform, site.Name, site.Dir, name, expander, overlays);
 				o.Nations.Add(nv);
-				dirs.Add(dir);
-				// The colour encodes the running nation count, the alliance index and the nation
-				// index. The first nation gets (26, 40, 90) and the third of that alliance (38,
-				// 40, 190). Blue is always at least 90, so no nation matches the selector
-				// background's blue 60. The byte casts are unchecked, so a sum past 255 wraps.
-				colours.Add(new Color32((byte)(20 + 6 * o.Nations.Count), (byte)(40 + 17 * a), (byte)(90 + 50 * k), 255));
 				city c = Go("City_" + nv.name, cities.transform).AddComponent<city>();
-				c.transform.position = dir * Radius;
+				c.transform.position = site.Dir * Radius;
 				c.citysprite = Sprite(c.transform, "Sprite");
 			}
 		}
 		// The true argument is needed because the Cities root is still inactive at this point.
 		cityManager.cities = cities.GetComponentsInChildren<city>(true);
-		// Neighbours: the four nearest of each nation, taken both ways.
-		for (int i = 0; i < o.Nations.Count; i++) {
-			foreach (int j in Enumerable.Range(0, o.Nations.Count).Where(j => j != i).OrderBy(j => (dirs[i] - dirs[j]).sqrMagnitude).Take(4)) {
-				Link(o.Nations[i], o.Nations[j]);
-				Link(o.Nations[j], o.Nations[i]);
+	}
+
+	/// <summary>
+	/// Neighbours: the four nearest of each nation, taken both ways. Both lists share one index.
+	/// </summary>
+	static void LinkNeighbours(List<NationView> nations, List<NationSite> sites) {
+		for (int i = 0; i < nations.Count; i++) {
+			foreach (int j in Enumerable.Range(0, nations.Count).Where(j => j != i).OrderBy(j => (sites[i].Dir - sites[j].Dir).sqrMagnitude).Take(4)) {
+				Link(nations[i], nations[j]);
+				Link(nations[j], nations[i]);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The selector texture: a disc in each site's colour around its place on the globe.
+	/// </summary>
+	static Texture2D PaintSelector(List<NationSite> sites) {
 		// Background for texels that belong to no nation.
 		Texture2D selectorTex = Tex(new Color32(0, 0, 60, 255));
 		for (int x = 0; x < TexW; x++) {
@@ -329,33 +455,17 @@
 				// Largest dot product means smallest angle, so best ends as the nearest nation;
 				// ties keep the lower index.
 				int best = 0;
-				for (int i = 1; i < dirs.Count; i++) {
-					best = Vector3.Dot(dirs[i], n) > Vector3.Dot(dirs[best], n) ? i : best;
+				for (int i = 1; i < sites.Count; i++) {
+					best = Vector3.Dot(sites[i].Dir, n) > Vector3.Dot(sites[best].Dir, n) ? i : best;
 				}
 				// Only texels within 8.5° of their nearest nation are painted; the rest keep the
 				// background.
-				if (Vector3.Angle(dirs[best], n) < NationPaint) {
-					selectorTex.SetPixel(x, y, colours[best]);
+				if (Vector3.Angle(sites[best].Dir, n) < NationPaint) {
+					selectorTex.SetPixel(x, y, sites[best].Colour);
 				}
 			}
 		}
-		Rend(selector, Mat("Selector", Color.white, selectorTex));
-
-		// Both run after the nations exist, because BuildMenuScreens reads o.Nations and the
-		// shared plain material.
-		roots.Add(BuildOverlays(o));
-		roots.AddRange(BuildMenuScreens(o));
-
-		// Activation: Shell first, then everything its Start and the other scripts look up.
-		shellGO.SetActive(true);
-		foreach (GameObject g in roots) {
-			// The phone camera, the phone radial menu and the pad UI camera stay inactive after
-			// Build.
-			if (g != uiPhone && g != radialPhone && g != uiPad) {
-				g.SetActive(true);
-			}
-		}
-		return o;
+		return selectorTex;
 	}
 
 	/// <summary>
@@ -574,7 +684,7 @@
 		ms.lostScreen = o.Lost = Go("Lost", results);
 		ms.trueEndingScreen = o.TrueEnding = Go("TrueEnding", results);
 		ms.currentMenu = Menuswitcher.MainMenus.Start_1b;
-		// The same filter as Build's alliance list: every value except NOTSET.
+		// The same filter as the alliance list in PlanNations: every value except NOTSET.
 		ms.selectableAlliances = Enum.GetValues(typeof(AllianceName)).Cast<AllianceName>().Where(a => a != AllianceName.NOTSET).ToArray();
 		return ms;
 	}
@@ -668,7 +778,7 @@
 		a.InterceptTargetGO = Ball(craft.transform);
 		Go("Air", craft.transform).tag = "air";
 		Animation anim = Anim(a.bombermodel);
-		// Build passes only StealthBomber and Paratrooper; any other type would reach the else
+		// GraphicsStage passes only StealthBomber and Paratrooper; any other type would reach the else
 		// branch with para null.
 		StealthBomber bomber = a as StealthBomber;
 		Paratrooper para = a as Paratrooper;
